Grid charging of the battery can be restricted by its own price limit or by the general charging limit, and battery sales likewise by two sellback limits. Code reading the model must combine the flags itself. Let it ask directly whether either activity is limited, leaving saved data unchanged.

UseProhibitBatteryChargingAbovePrice is a plain flag: its getter returns one field and its setter stores one field. The comment after it says this limit covers battery charging in general, while another covers charging from the grid only. The two overlap, since energy drawn from the grid into the battery is subject to both. Grid sales have the same shape: UseProhibitGridSalesBelowSellbackRate applies to every sale, so it also catches sales that come from the battery. A reader who checks only the narrower flag gets the wrong answer whenever just the general one is on.

I want the model to state that overlap itself, through one read-only boolean for grid charging and one for battery sales, each the logical or of its two flags. Making one setter switch the other flag would be worse, because it would overwrite a choice the user made separately. I leave the discharge limit out of the sales answer: it bounds discharging by price, not sales by sellback rate, and mixing them would blur the question.

Take the grid-only charging flag off and the general one on. Reading the narrower flag today gives false, although grid charging is limited; the new property gives true. With both off it gives false. For sales, the battery-specific flag off and UseProhibitGridSalesBelowSellbackRate on gives true in the same way. A test should pin all four flag combinations for each property, and that turning a flag back off is reflected on the next read.

Both properties have only a getter and no DataMember, so they add nothing to the serialized contract. They look at flags alone, so a price stored while its flag is off does not count. They raise no change notification of their own, so a bound view would have to listen to the underlying flags. RealtimeUtilityModel and StructuredUtilityModel inherit both without changes. The wording about "the limit above" also needs tightening, since a derived property now sits between.

@@ -168,7 +168,17 @@
         }
 
         /// <summary>
-        /// Upper price bound on battery charging in general, whereas the limit above covers
+        /// True when a price limit applies to charging the battery from the grid, be it the
+        /// grid-only limit or the one on all battery charging. Derived from the flags on each read
+        /// and not serialized.
+        /// </summary>
+        public bool IsGridBatteryChargingPriceLimited
+        {
+            get { return UseProhibitGridFromChargingBatteryAbovePrice || UseProhibitBatteryChargingAbovePrice; }
+        }
+
+        /// <summary>
+        /// Upper price bound on battery charging in general, whereas the grid charge limit covers
         /// charging from the grid only.
         /// </summary>
         private Variable<decimal> _prohibitBatteryChargingAbovePrice;
@@ -234,6 +244,16 @@
         {
             get { return _useProhibitGridSalesBelowSellbackRate; }
             set { Set(ref _useProhibitGridSalesBelowSellbackRate, value); }
+        }
+
+        /// <summary>
+        /// True when a sellback-rate limit applies to selling battery energy to the grid, be it the
+        /// battery-only limit or the one on all grid sales. Derived from the flags on each read and
+        /// not serialized.
+        /// </summary>
+        public bool IsBatteryGridSaleRateLimited
+        {
+            get { return UseProhibitGridSalesFromBatteryBelowSellbackRate || UseProhibitGridSalesBelowSellbackRate; }
         }
 
         /// <summary>
